When PilotModeGet or FOVDependentModeGet fails with a nonzero return code, the caller's mode variable has already been overwritten by the time the SDKException arrives. Code that catches the exception and carries on is then working with a value from a failed response, and it cannot tell that from a real reading. A failed get should leave the caller's variable exactly as it was and still raise the same SDKException with the same code. Successful gets, and both set methods, should behave as they do today. The comments should describe the new behaviour.

The two get methods send their request, copy response.Parameters[0] into the ref argument, and only then look at response.ReturnCode. The copy is unconditional, so a nonzero code raises the SDKException after the caller's variable has changed. A comment in PilotModeGet says as much, and FOVDependentModeGet has the same order without the comment. The order is the whole cause: the return code says whether the parameters mean anything, and it is consulted too late.

This matters because of the ref parameter. A caller passes in a variable that probably holds the last known mode, and a catch block around the call is the natural place to decide to keep using it. After a busy response that variable holds whatever the failed response had in its first parameter. Nothing marks it as invalid, since it is just another short.

Take PilotModeGet with mode at 1, and a response with return code 11 and first parameter 0. Today mode becomes 0, and then an SDKException is thrown with code 611, which the existing comment identifies as S_DEVICE_BUSY. With the check done first, the exception still carries 611 and mode is still 1. With return code 0 and first parameter 2, mode becomes 2 and nothing is thrown, both before and after.

There is a second weakness in the same order. If a failing response arrives with no parameters at all, indexing Parameters[0] probably throws an out-of-range exception of its own, and the caller never sees the device's code. Whether that can happen depends on how SendCommand treats the parameter that the get methods put into the response beforehand, which still has to be checked. Looking at the return code first makes the question irrelevant for failures, because Parameters is not touched on that path.

The smallest remedy is to swap the statements in both get methods. That would work, but the send, the return code test and the S_BASE offset are written out four times here, and it is that repetition which lets a get method slip its assignment in between the send and the test. I prefer to put the send and the test together in one private method, SendAndCheck, and have all four commands go through it. A get method then has no place to read the response before the code has been examined, because control only comes back when the code is zero.

The set methods already have the right order, so for them this is purely a change of where the code lives. PilotModeSet with a return code of 11 still throws 611, and a zero code still returns quietly. I include them because leaving two private copies of the sequence next to a shared one would invite the next command to be modelled on the wrong version. The comment explaining the offset moves along with the throw, so it sits beside the only place where the offset is applied.

The helper takes the response by ref, because SendCommand takes it by ref and may replace the object instead of filling it in. If I passed it by value, a replacement would be lost and the get methods would read the old message. The server socket, the Timeout plus 500 and the cast to short all stay as they are, and so does each method's way of building its request, including the parameter that the get methods add to the response.

I considered saving the old mode and restoring it in a catch block, but that keeps the wrong order and adds work to hide it. I also considered giving the get methods a return value in place of the ref argument. That would be a cleaner shape, but it would break existing callers for no gain here. The signatures therefore stay put. The server keeps an array of these devices and constructs each one with itself, and none of that is affected.

One behaviour does change for callers, and it is the intended one: after an SDKException caused by a nonzero return code, mode no longer holds the failed response's first parameter. Someone could in theory be relying on that leftover value, but it comes with an error and has no dependable meaning. If SendCommand itself throws, the assignment is not reached today either, so that case is the same as before. The comment at the top of the file describes the copy as unconditional, so it needs to say that it depends on a zero return code.

A test should pin both get methods separately, with a starting mode that differs from the value in the response. A return code of 11 should give an SDKException with code 611 and an unchanged variable, and a zero code should deliver the response's value. A failing response with an empty parameter list is worth adding, expecting the SDKException and not an indexing error. For the set methods, one failing and one successful call each is enough to show that going through the shared method keeps their outcome.

@@ -3,7 +3,8 @@
  * method fills a request Message with fixed Function, SubFunction and DeviceType values and this
  * device's Id, calls SDK.SendCommand with the server timeout plus 500, and raises an SDKException
  * for a nonzero return code. The get methods copy the first response parameter into their ref
- * argument.
+ * argument only after the return code was found to be zero, so a failed get leaves the caller's
+ * value as it was.
  */
 using System;
 
@@ -63,6 +64,21 @@
 
 		#region Serial Remote Operation
 
+		/// <summary>
+		/// Sends the request through the server's socket and throws an SDKException for a nonzero
+		/// return code. It returns only when the command succeeded, so callers must read the
+		/// response parameters after this call and never before it.
+		/// </summary>
+		private void SendAndCheck(Message request, ref Message response) {
+			SDK.SendCommand(server.TCPSocket, request, ref response, (server.Timeout + 500));
+
+			if (response.ReturnCode != 0) {
+				// Offsets the device return code by S_BASE: a return code of 11 becomes 611,
+				// S_DEVICE_BUSY.
+				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
+			}
+		}
+
 		public void PilotModeSet(short mode) {
 			Message request = new Message();
 			Message response = new Message();
@@ -73,13 +89,7 @@
 			request.DeviceId = this.Id;
 			request.AddParameter(mode);
 
-			SDK.SendCommand(server.TCPSocket, request, ref response, (server.Timeout + 500));
-
-			if (response.ReturnCode != 0) {
-				// Offsets the device return code by S_BASE: a return code of 11 becomes 611,
-				// S_DEVICE_BUSY.
-				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
-			}
+			SendAndCheck(request, ref response);
 		}
 
 		public void PilotModeGet(ref short mode) {
@@ -93,14 +103,11 @@
 			// no parameters.
 			response.AddParameter(mode);
 
-			SDK.SendCommand(server.TCPSocket, request, ref response, (server.Timeout + 500));
+			SendAndCheck(request, ref response);
 
-			// mode is assigned before the return code check, so the caller's variable is updated
-			// even when the method then throws.
+			// Reached only for a zero return code, so the caller's variable keeps its value when
+			// the command fails.
 			mode = (short)(response.Parameters[0]);
-			if (response.ReturnCode != 0) {
-				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
-			}
 		}
 
 		public void FOVDependentModeSet(short mode) {
@@ -113,11 +120,7 @@
 			request.DeviceId = this.Id;
 			request.AddParameter(mode);
 
-			SDK.SendCommand(server.TCPSocket, request, ref response, (server.Timeout + 500));
-
-			if (response.ReturnCode != 0) {
-				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
-			}
+			SendAndCheck(request, ref response);
 		}
 
 		public void FOVDependentModeGet(ref short mode) {
@@ -129,12 +132,10 @@
 			request.DeviceId = this.Id;
 			response.AddParameter(mode);
 
-			SDK.SendCommand(server.TCPSocket, request, ref response, (server.Timeout + 500));
+			SendAndCheck(request, ref response);
 
+			// As in PilotModeGet, a failed command never reaches this assignment.
 			mode = (short)(response.Parameters[0]);
-			if (response.ReturnCode != 0) {
-				throw new SDKException((short)(response.ReturnCode + SDKException.S_BASE));
-			}
 		}
 
 
